In a campaign with several chapters, the level select list can only be walked one level at a time from the keyboard, and a single locked level stops the walk even when playable levels lie beyond it. Let Page Down move focus to the first playable level of the next chapter that has one. Let Page Up move to the first playable level of the current chapter or, when focus is already there, of the closest earlier chapter that has one. When there is nowhere to go, focus stays put. The existing up and down keys keep working exactly as they do now.

Keyboard movement in this list is strictly a single step. The up branch of LevelItemNavigation sets idx_next to FocusIndex - 1, floored at 0, and the down branch sets it to FocusIndex + 1, capped at item_list.Count - 1. The shared tail then calls OnSelect on the target only if its Toggle is interactable. That is fine for a short list, but the controller also builds lists out of several titled chapters, and there the player has to press a key once for every level in between.

The interactable check makes this worse than slow. If the neighbouring item is locked, the step is dropped and FocusIndex does not move, so pressing the same key again tries the same locked target. Anything playable past that item cannot be reached with the step keys. The comment in the up branch says as much: locked levels block keyboard navigation.

The cause is that nothing remembers where a chapter begins. CreateChapter makes a title if there is one and then calls CreateLevel for each profile, and every item lands in the flat item_list. The titleList next to it holds the title string, its object and its Text, but no position in item_list. It also cannot stand in for the chapters, because CreateChapter makes no title when the string is empty. So I record the boundary myself: the value of item_list.Count before the loop is the index of the chapter's first item, and I keep it in a list of starts beside the other two.

I only record a start if the loop really added something. A chapter can have an empty profile list, and CreateLevel may probably decline an entry, so comparing the count before and after is safer than trusting the number of profiles. It also keeps the starts strictly increasing, which lets me take the next start, or item_list.Count for the last chapter, as the end of each range. The starts have to be cleared together with item_list when the list is rebuilt, otherwise stale indices from the previous build would point into the new one.

For the rule itself I treat the first interactable item of each chapter as its entry point. Page Down goes to the nearest entry above FocusIndex, and Page Up to the nearest entry below it. That gives the behaviour people know from track buttons: from the middle of a chapter, Page Up returns to its beginning, and a second press goes to the one before. It also means I never have to work out which chapter the focus is in, and a chapter with every level locked simply has no entry and is passed over.

I could compute those entries once while building the list, but the lock state can change afterwards, since UnlockAllLevels calls SetLock(false) on every item. Looking up the first interactable item at the moment of the key press always reflects what the player sees, and the scan runs only on a key press over a menu-sized list. Another option is to make the ordinary up and down keys skip locked items, but that changes what those keys do today, and it still leaves a long walk between chapters.

Take two chapters of three and four levels, all playable, so the starts are 0 and 3. With focus at 1, Page Down does nothing at present, because idx_next keeps the value of FocusIndex; with the change it becomes 3. From 5, Page Up gives 3, and pressed again it gives 0. Now suppose item 3 is locked, item 4 is playable and focus is at 2. The down key computes 3, fails the interactable check and stays at 2, both before and after. Page Down finds 4 as the second chapter's entry and moves there.

The lookup returns FocusIndex when there is no entry in the requested direction, so the existing idx_next != FocusIndex test turns that into no movement, and an empty list gives the same result. Both keys reuse the same tail, so selection still goes through OnSelect. UI_MenuLevelItem writes its ItemIndex back to the controller's FocusIndex, so the next jump probably starts from the right place just as a step does. I put the new branches after the two step branches, so a step key pressed in the same frame wins.

When the controller shows a single untitled list, that list counts as one chapter. Page Up then returns to its first playable level, and Page Down does nothing once focus is at or past that level. This seems useful rather than surprising. It still has to be checked that no other script in the menu scene already reacts to the page keys.

A test should pin down the jump in both directions, Page Up from the middle and from the start of a chapter, a chapter whose first level is locked, a fully locked chapter in between, a chapter that yields no items, and both ends of the list. It should also confirm that a single step still stops at a locked neighbour. The comment about locked levels has to be narrowed to single steps, and the summary at the top of the file should mention movement by chapter.

@@ -4,8 +4,8 @@
  * under one key. The controller rebuilds its titles and level items on every enable, either from
  * its own LevelList or from the static campaign set by InitLevels, then selects the remembered
  * index a frame later. Static lastIndex and curCampaign carry focus between enables and let
- * GetNextLevel find the next playable level. Keyboard input moves focus, unlocks all items, or,
- * when held for five seconds, wipes saved progress.
+ * GetNextLevel find the next playable level. Keyboard input moves focus by level or by chapter,
+ * unlocks all items, or, when held for five seconds, wipes saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +95,11 @@
         public int FocusIndex { get; set; }
         private readonly List<UI_MenuLevelItem> item_list = new List<UI_MenuLevelItem>();
         private readonly List<(string, GameObject, Text)> titleList = new List<(string, GameObject, Text)>();
+        /// <summary>
+        /// Index in item_list of each chapter's first item, in ascending order. Chapters that
+        /// created no items are left out.
+        /// </summary>
+        private readonly List<int> chapterStarts = new List<int>();
         /// <summary>
         /// Static, so the loaded progress is shared by all instances and by the static methods.
         /// </summary>
@@ -221,6 +226,7 @@
             }
 
             item_list.Clear();
+            chapterStarts.Clear();
 
             foreach(var (_, titleObj, _) in titleList)
             {
@@ -289,19 +295,55 @@
             if (nav_flag > 0)
             {
                 // Up moves to the previous item and down to the next, clamped to the list. The
-                // move happens only if the target is interactable, so locked levels block keyboard
-                // navigation.
+                // move happens only if the target is interactable, so a locked level stops these
+                // single steps. The page keys below can jump past it.
                 idx_next = Mathf.Max(0, FocusIndex - 1);
             }
             else if (nav_flag < 0)
             {
                 idx_next = Mathf.Min(FocusIndex + 1, item_list.Count - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                idx_next = FindChapterEntry(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                idx_next = FindChapterEntry(true);
             }
             if(idx_next != FocusIndex){
                 if(item_list[idx_next].Toggle.interactable){
                     item_list[idx_next].OnSelect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the closest chapter entry after or before the focused item. A chapter's entry is
+        /// its first interactable level, so fully locked chapters are passed over.
+        /// </summary>
+        /// <returns>FocusIndex if there is no entry in that direction</returns>
+        int FindChapterEntry(bool forward)
+        {
+            int result = FocusIndex;
+            for (int i = 0; i < chapterStarts.Count; i++)
+            {
+                int start = chapterStarts[i];
+                int end = i + 1 < chapterStarts.Count ? chapterStarts[i + 1] : item_list.Count;
+                // Looked up on each call because items can be unlocked after the list is built.
+                int entry = item_list.FindIndex(start, end - start, item => item.Toggle.interactable);
+                if (entry < 0) continue;
+                if (forward && entry > FocusIndex)
+                {
+                    return entry;
+                }
+                // Entries ascend, so the last one before the focus is the closest.
+                if (!forward && entry < FocusIndex)
+                {
+                    result = entry;
+                }
+            }
+            return result;
         }
 
         void UnlockAllLevels()
@@ -360,8 +402,13 @@
             if(!string.IsNullOrEmpty(title)) {
                 CreateTitle(title);
             }
+            int start = item_list.Count;
             foreach(var l in profiles) {
                 CreateLevel(l);
+            }
+            // A chapter that added no items has no position to jump to.
+            if(item_list.Count > start) {
+                chapterStarts.Add(start);
             }
         }
 
